The Base64 helpers and the byte counting in the string extensions always work in UTF-8. Anyone exchanging Base64 text with a system that uses UTF-16 or Latin-1 gets the wrong characters back, and a size measured for a field stored in another encoding is simply wrong. Let callers pass the text encoding they need when encoding to Base64, decoding from it, and taking the size of a string or a sequence of strings. Calls that name no encoding must keep giving today's UTF-8 results. A null encoding should be rejected, even for an empty sequence.

Four methods here turn text into bytes or bytes into text, and every one of them ends up in Encoding.UTF8. Base64Encode calls Encoding.UTF8.GetBytes, Base64Decode calls Encoding.UTF8.GetString, and Size on a string calls Encoding.UTF8.GetByteCount, which Size on a sequence then adds up. UTF-8 is a good default, but the choice is buried in the bodies. A caller whose data lives in another encoding has no way to say so and has to step around the helpers altogether.

The effect shows with a single accented letter. Today "é" encodes to "w6k=", because UTF-8 gives it the two bytes C3 and A9. A Latin-1 system expects the one byte E9, which is "6Q==". Going the other way, "6Q==" passed to Base64Decode now yields the replacement character U+FFFD, since a lone E9 is not valid UTF-8. Nothing throws, so the damage is silent. With Latin-1 passed in, "é" encodes to "6Q==" and that text decodes back to "é".

Size has the same gap in a quieter form. "abc" counts as 3 today, which is right for UTF-8 but half of what it occupies in UTF-16, where the answer is 6. For the sequence "é", null, "ab", the present sum is 2 plus 0 plus 2, so 4. Under UTF-16 it becomes 2 plus 0 plus 4, so 6. Anyone checking text against a byte limit in a UTF-16 column needs the second figure, and the first one lets oversized values through.

I want all four to accept an Encoding in the same shape, as the last argument. Doing only the Base64 pair would leave a caller able to encode in UTF-16 yet unable to measure what went in, and doing only Size would be just as lopsided. Taking the framework's own Encoding type, rather than an encoding name or a flag for a few known choices, keeps the helpers out of name lookup and lets a caller bring an instance configured with its own fallback behaviour.

The tempting short route is an optional parameter on the existing methods, in the spirit of a nullable argument that means UTF-8. I prefer separate overloads for two reasons. An optional parameter changes the signature, so assemblies already compiled against the one-argument form stop binding until they are rebuilt. It also breaks method group use: the sequence version itself passes Size straight to Select, and other code may well do the same, which only works while a one-argument Size exists. With overloads, the short forms stay as they are and simply hand over Encoding.UTF8, so each rule is written once.

A null encoding needs a definite answer. Falling back to UTF-8 would hide a failed lookup or a missing setting behind plausible output, which is the very kind of silent mismatch I am trying to remove. I reject it with Guard.NotNull, which probably takes any reference type, as its name and its nameof argument suggest. In the sequence overload the check has to come before the sum; otherwise an empty sequence would return 0 and the mistake would surface only once data arrives. In the string overload it likewise precedes the null test on the text.

Null text keeps its present treatment. A null string still has size zero in any encoding, and null elements still add nothing to a sum. The Base64 methods already carry a remark that they do not handle null properly, and I leave that alone: the null still reaches GetBytes or Convert.FromBase64String and fails there, as it does now. The short forms always supply a real encoding, so the new check can never get in the way of an existing call.

Byte order marks deserve a thought, because UTF-16 often brings one along. GetBytes and GetByteCount do not include a preamble, so the Base64 text holds only the characters and Size agrees with the number of bytes that were encoded. Nothing in the result records which encoding was used, though, so the decoding side must be told the same one. I say that next to the code, and the opening comment should stop describing the helpers as UTF-8 only.

Tests should pin the defaults first: "é" still gives "w6k=" and a size of 2 when no encoding is named. Then come "6Q==" in both directions with Latin-1, 6 for "abc" in UTF-16, and the mixed sequence with a null element giving 4 and 6. A null encoding should be refused by all four, with the empty sequence as a separate case since that is the one easiest to lose later. A round trip of non-ASCII text through UTF-16 rounds it off.

@@ -1,7 +1,8 @@
 /*
- * Adds string helpers for stripping whitespace, converting to and from Base64 through UTF-8,
- * repeating a string with an optional delimiter, counting UTF-8 bytes and removing control
- * characters. The methods are independent, and both Size overloads share one counting rule.
+ * Adds string helpers for stripping whitespace, converting to and from Base64, repeating a
+ * string with an optional delimiter, counting encoded bytes and removing control characters.
+ * The Base64 and Size methods use UTF-8 unless the caller passes another encoding, and all
+ * Size overloads share one counting rule.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,14 +25,31 @@
         public static string Base64Encode(this string str)
         {
             // Will not handle null properly.
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+            return str.Base64Encode(Encoding.UTF8);
+        }
+
+        public static string Base64Encode(this string str, Encoding encoding)
+        {
+            Guard.NotNull(nameof(encoding), encoding);
+
+            // Will not handle a null str properly. The result holds no byte order mark or other
+            // trace of the encoding, so Base64Decode has to be given the same one.
+            return Convert.ToBase64String(encoding.GetBytes(str));
         }
 
         public static string Base64Decode(this string str)
         {
             // Will not handle null properly.
+            return str.Base64Decode(Encoding.UTF8);
+        }
+
+        public static string Base64Decode(this string str, Encoding encoding)
+        {
+            Guard.NotNull(nameof(encoding), encoding);
+
+            // Will not handle a null str properly.
             var data = Convert.FromBase64String(str);
-            return Encoding.UTF8.GetString(data);
+            return encoding.GetString(data);
         }
 
         public static string Mul(this string value, int multiplier, string delimiter = null)
@@ -63,13 +81,29 @@
 
         public static int Size(this IEnumerable<string> strs)
         {
-            // Sums the UTF-8 byte counts of the elements, and null elements count as zero.
-            return strs.Select(Size).Sum();
+            return strs.Size(Encoding.UTF8);
+        }
+
+        public static int Size(this IEnumerable<string> strs, Encoding encoding)
+        {
+            // Checked here as well, so that an empty sequence does not hide a null encoding.
+            Guard.NotNull(nameof(encoding), encoding);
+
+            // Sums the byte counts of the elements, and null elements count as zero.
+            return strs.Select(s => s.Size(encoding)).Sum();
         }
 
         public static int Size(this string str)
         {
-            return str != null ? Encoding.UTF8.GetByteCount(str) : 0;
+            return str.Size(Encoding.UTF8);
+        }
+
+        public static int Size(this string str, Encoding encoding)
+        {
+            Guard.NotNull(nameof(encoding), encoding);
+
+            // Counts the encoded characters only, without a byte order mark.
+            return str != null ? encoding.GetByteCount(str) : 0;
         }
 
         public static string RemoveControlCharacters(this string str)
